Every canvass read from the database comes back with its prepared-by, approved-by and checked-by signature images. That applies to a single canvass and to every row of a search result, and a caller cannot decline them. A long list therefore holds up to three images per row in memory, even when only numbers, names and statuses are needed.

Let callers fetch one canvass, or a list of them, without the signature images. All other fields must be filled as they are now, and existing calls must keep returning signatures exactly as today.

Both ways of reading full canvass records go through FillDataRecord. GetItem calls it once for the row it finds, and GetList calls it for each row the reader yields. FillDataRecord takes only the data record, so it has no means of learning what the caller intends to do with the result. It fills everything, including mPreparedBySignature, mApprovedBySignature and mCheckedBySignature, whenever those columns are not NULL.

The signatures differ in kind from the fields around them. Status, project name and payment terms are short strings, while each signature is a byte array whose size depends on the stored image. The present lines also touch every non-null signature twice, first through the name indexer for the DBNull check and then through GetValue for the cast. For one canvass that hardly matters. For a list, every array stays reachable for as long as the collection does.

Some figures make this concrete. Suppose a search yields 200 rows and each row has three signatures of 40,000 bytes. Today the collection holds 600 arrays and about 24,000,000 bytes of image data, whatever the caller wants from it. With signatures declined, the same search gives the same 200 Canvass objects, with no signature arrays attached and none read from the record by this mapping code.

The single-item case works the same way. Take canvass 7 with a prepared-by and an approved-by signature of 40,000 bytes each and NULL for checked-by. GetItem(7) today returns an object with two arrays set and mCheckedBySignature left alone, and it still does afterwards. GetItem(7, false) returns the same canvass with all three signature fields left alone, while mStatus before the signatures and mProjectByName after them are filled as usual.

I make the choice an explicit bool on GetItem and GetList, and keep the existing one-argument forms, which pass true. The manager class already calls GetItem(id) and GetList(canvassCriteria), and the meaning of those calls must not move. Turning the existing methods into ones with an optional parameter would suit source callers too, but it would change the compiled signature, and the data layer is probably built as its own assembly. Separate overloads keep both the source and the binary shape intact.

Putting the choice on CanvassCriteria is the other obvious route. I reject it because the criteria describes which canvasses match, not how much of each one is loaded, and because GetItem takes no criteria at all. A parameter that reads identically on both methods is easier to explain, and it keeps the whole change next to the code that reads the columns.

I also do not want a second, reduced mapping method. It would have to repeat the long run of column reads, and the two copies would drift apart the first time a column is added. One FillDataRecord with one condition around the three signature reads keeps a single place that knows how a row becomes a Canvass. The method is private, so giving it a required second argument affects only the two calls in this class, and each of them passes on what its caller asked for.

Inside the condition I leave the reads as they are. Folding them into a helper that returns null for a NULL column looks tidy, but today a NULL column means the property is never assigned. If Canvass gives those properties some starting value of its own, assigning null would overwrite it. Keeping the three checks in their present form avoids having to rely on that class, and the path that loads signatures behaves exactly as before.

There is one ambiguity to be honest about. After a read without signatures, an unset signature field can mean either that nobody signed or that the image was not requested. The object carries no marker to tell the two apart, and adding one would mean changing the entity. The method comments therefore say this plainly and advise declining signatures only when they will not be used. Loading them remains what happens when the caller says nothing, so nobody meets the ambiguity without choosing it.

The saving also has a limit. The stored procedures still return the signature columns, so the server does the same work and the provider may still transfer the bytes. What disappears is this code asking for the values and the result objects holding on to them. Dropping the columns from the result would need changes on the database side, which are not required for callers to benefit here. A side effect is that the signature columns are not looked up at all when declined, so a result lacking them would no longer fail at that point.

The comments need attention as well. The opening description says that every public method builds a command, which stops being true once two short methods merely forward to their fuller forms, so I narrow that sentence to methods that do build one. The summary on FillDataRecord lists the three signatures among the DBNull-checked columns, and it has to say that they are read only on request.

Tests should pin down both directions. With a record whose three signatures are present, the one-argument calls and the calls passing true should return equal byte arrays, and the calls passing false should leave all three fields as a new Canvass has them. The remaining fields should match between the two forms, with mStatus and mProjectByName worth checking in particular because they sit on either side of the skipped block. An id that matches nothing should give null from both forms of GetItem, and an empty search should give an empty collection from both forms of GetList.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes canvass records through a DbCommand from AppConfiguration, mostly by calling
  * stored procedures and in a few places by inline SQL or table-valued functions. Every public
- * method follows one pattern: build the command, add parameters with Helpers.CreateParameter, open
- * the connection, execute, close it, and let the using block dispose the command. GetList and
- * SelectCountForGetList call the same search procedure with the same filters; the count version
- * adds an @record_count parameter and reads it back instead of reading rows. Rows become Canvass
- * objects through FillDataRecord, while GetTransactionCount uses FillDataRecordOfTransactionCount,
- * which fills only per-status totals.
+ * method that builds a command follows one pattern: build it, add parameters with
+ * Helpers.CreateParameter, open the connection, execute, close it, and let the using block dispose
+ * the command. GetList and SelectCountForGetList call the same search procedure with the same
+ * filters; the count version adds an @record_count parameter and reads it back instead of reading
+ * rows. Rows become Canvass objects through FillDataRecord, while GetTransactionCount uses
+ * FillDataRecordOfTransactionCount, which fills only per-status totals. GetItem and GetList load
+ * the three signature images of a canvass unless the caller asks to leave them out.
  */
 using System;
 using System.Data;
@@ -25,9 +26,20 @@
   {
     /// <summary>
     /// Maps only the first row returned by the single-item procedure for canvassId and returns null
-    /// when no row comes back, so callers must check the result before use.
+    /// when no row comes back, so callers must check the result before use. The signature images
+    /// are loaded with the other fields.
     /// </summary>
     public static Canvass GetItem(int canvassId)
+    {
+      return GetItem(canvassId, true);
+    }
+
+    /// <summary>
+    /// Works like GetItem(canvassId), but lets the caller leave out the signature images. When
+    /// includeSignatures is false the three signature fields are not set, which looks the same as
+    /// a canvass that has no signatures, so pass false only when they will not be used.
+    /// </summary>
+    public static Canvass GetItem(int canvassId, bool includeSignatures)
     {
       Canvass lvCanvass = null;
 
@@ -43,7 +55,7 @@
         {
           if (lvRdr.Read())
           {
-            lvCanvass = FillDataRecord(lvRdr);
+            lvCanvass = FillDataRecord(lvRdr, includeSignatures);
           }
           lvRdr.Close();
         }
@@ -57,9 +69,20 @@
     /// <summary>
     /// Runs the search procedure with the criteria's date ranges, flags and user, and maps each row
     /// through FillDataRecord. The collection is created before the query, so a search with no rows
-    /// returns an empty collection, not null.
+    /// returns an empty collection, not null. The signature images are loaded for every row.
     /// </summary>
     public static CanvassCollection GetList(CanvassCriteria canvassCriteria)
+    {
+      return GetList(canvassCriteria, true);
+    }
+
+    /// <summary>
+    /// Works like GetList(canvassCriteria), but lets the caller leave out the signature images, so
+    /// that a long list does not keep up to three images per row in memory. The same rows come
+    /// back either way. When includeSignatures is false the three signature fields are not set,
+    /// which looks the same as a canvass that has no signatures.
+    /// </summary>
+    public static CanvassCollection GetList(CanvassCriteria canvassCriteria, bool includeSignatures)
     {
       CanvassCollection lvCanvasss = new CanvassCollection();
 
@@ -97,7 +120,7 @@
             lvCanvasss = new CanvassCollection();
             while (lvRdr.Read())
             {
-              lvCanvasss.Add(FillDataRecord(lvRdr));
+              lvCanvasss.Add(FillDataRecord(lvRdr, includeSignatures));
             }
 
             lvRdr.Close();
@@ -388,9 +411,11 @@
     /// Maps the current reader row to a new Canvass. Only date_prepared, date_needed, the three
     /// cancellation fields and the three signatures are checked for DBNull; when null they are not
     /// set. Every other column is read with a typed getter, which throws on NULL, and GetOrdinal
-    /// throws if a named column is missing from the result.
-    /// </summary>
-    private static Canvass FillDataRecord(IDataRecord myDataRecord)
+    /// throws if a named column is missing from the result. The signature columns are read only
+    /// when includeSignatures is true; otherwise they are not looked up and their fields are not
+    /// set.
+    /// </summary>
+    private static Canvass FillDataRecord(IDataRecord myDataRecord, bool includeSignatures)
     {
       Canvass lvCanvass = new Canvass();
 
@@ -434,13 +459,18 @@
       lvCanvass.mProjectDescriptionId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("project_description_id"));
 
       lvCanvass.mStatus = myDataRecord.GetString(myDataRecord.GetOrdinal("status"));
-      // Signature columns hold binary data, so GetValue's result is cast to a byte array.
-      if (myDataRecord["prepared_by_signature"] != DBNull.Value)
-        lvCanvass.mPreparedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("prepared_by_signature"));
-      if (myDataRecord["approved_by_signature"] != DBNull.Value)
-        lvCanvass.mApprovedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("approved_by_signature"));
-      if (myDataRecord["checked_by_signature"] != DBNull.Value)
-        lvCanvass.mCheckedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("checked_by_signature"));
+
+      // The images can be large, so they are read only for callers that want them.
+      if (includeSignatures)
+      {
+        // Signature columns hold binary data, so GetValue's result is cast to a byte array.
+        if (myDataRecord["prepared_by_signature"] != DBNull.Value)
+          lvCanvass.mPreparedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("prepared_by_signature"));
+        if (myDataRecord["approved_by_signature"] != DBNull.Value)
+          lvCanvass.mApprovedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("approved_by_signature"));
+        if (myDataRecord["checked_by_signature"] != DBNull.Value)
+          lvCanvass.mCheckedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("checked_by_signature"));
+      }
 
       lvCanvass.mProjectByName = myDataRecord.GetString(myDataRecord.GetOrdinal("project_by_name"));
 
